Mastery state cannot follow settings or saved totals. Changing the level settings through Configure after XP has been earned keeps the old level and progress. The current level can then sit above the new maximum, or keep more XP than the new curve asks for. The next gain then fires a burst of level-up announcements. Restoring mastery from a stored total means resetting and replaying all of it, and every level crossed rebuilds the curve from level 1. Mastery should instead be set straight from a total XP figure in a single pass, and it should re-derive its state when reconfigured.

ResearchMastery keeps four pieces of state: CurrentLevel, CurrentExperience, TotalExperience and the curve settings. Besides Reset, the only way to move the first three is AddExperience, which adds XP on top of whatever is already there. Configure only overwrites MaxLevel, _baseXp, _formula, _multiplier, _growth and _exponent. It leaves the level and progress exactly as they were, even though both were worked out under the old curve.

This is where the inconsistency comes from. Take base 100, Linear and multiplier 1.1. The requirements are then 100, 110 and 121, and 250 total XP puts the mastery at level 3 with 40 XP toward the next level. Now Configure it with MaxLevel 2. CurrentLevel stays 3, above the maximum. CurrentExperience stays 40 and TotalExperience stays 250, although AddExperience itself would never keep XP past the top level. Configure it with a base of 10 instead. The state again stays level 3 with 40 XP, but level 3 now needs only 12.1. Nothing moves until the next AddExperience. Its while loop then runs through a whole series of levels, and with announce set it fires OnLevelUp for each of them, for XP earned long before.

Today the program works around this by calling Configure, then Reset, then AddExperience with the XP. That is a replay. AddExperience reads RequiredExperience after every level it crosses. RequiredExperience calls RatioCapped, which rebuilds the curve from level 1 up to the current level each time. A replay that crosses L levels therefore costs on the order of L squared curve steps. With the default maximum of 30 that is small. MaxLevel comes from settings, though, and the replay probably runs on every recompute.

What I want is a way to set the mastery straight from a total, walking the curve once. I also want Configure to apply that same rule to the TotalExperience it already holds, so that changing settings keeps the earned XP and re-derives the level from it.

The walk belongs in LevelCurve, next to RatioCapped, because it needs the private Next step and the same recurrence. The new static method takes the total, the base XP, the maximum level and the curve settings. It starts at level 1 with before and r both 1. At each level the requirement is the base times Math.Min(r, double.MaxValue), which is exactly the clamp RatioCapped applies with an unbounded cap. If the remainder does not cover the requirement, the walk stops. Otherwise it subtracts, advances r through Next with k equal to the level being left, and moves up one level. The level and the leftover are returned.

The index matches RatioCapped. RatioCapped gets the ratio of level L+1 from its last step, k equal to L. It also stops stepping once r is no longer below the cap, so I only advance r while r is below double.MaxValue. Once r is infinite, the requirement stays pinned at double.MaxValue times the base, just as RequiredExperience would report it.

The comparison has to mirror AddExperience exactly. AddExperience loops while CurrentExperience is at least the requirement. I write the stop test as the negation of that, not of less-than. If a requirement ever comes out NaN, both paths then stop instead of the walk running to the top. The subtraction order is also the same: AddExperience starts CurrentExperience at 0 plus the XP and subtracts each requirement in turn, and the walk starts from the total and does the same. For a fresh mastery, the new path and a single AddExperience therefore produce the same doubles, not just close ones.

On the mastery side, a private routine calls Reset and then handles the two cases where AddExperience returns early. A total of zero or less, or a MaxLevel that is already reached at level 1, leaves everything at level 1 with no XP. That is what Reset followed by AddExperience gives today. Otherwise it takes the level and remainder from the walk and sets TotalExperience to the total. If the walk hit MaxLevel, it trims the leftover from the total and zeroes CurrentExperience, the same rule AddExperience follows under its "XP past the top level is ignored" comment.

The public entry point wraps that routine with announcements. It remembers the level and whether it was at max before. With announce set, it fires OnLevelUp for each level above the old one up to the new one, then OnMaxLevel if the maximum was newly reached. That is the order AddExperience uses. A total that lowers the level fires nothing, since there is no level-down event and inventing one is not what this asks for.

I thought about rewriting AddExperience on top of the same walk, started from the current level. AddExperience fires OnLevelUp inside its loop, while CurrentLevel and CurrentExperience are still in between. A subscriber reading the mastery during the event would see different values if all events moved to after the walk. That is a visible change, so AddExperience stays as it is.

Configure ends with the silent version of the re-derivation on its own TotalExperience. It stays silent because a settings change is not new XP, and announcing old levels again is exactly the burst I want to avoid.

With the examples from above: MaxLevel 2 at 250 total now gives level 2. The walk passes the first 100, reaches the maximum with 150 left, and trims that, so TotalExperience becomes 100 and CurrentExperience 0. Base 10 at 250 total now gives requirements summing to 100 times (1.1^n minus 1). That is about 245.23 after 13 levels and about 279.75 after 14, so the mastery lands on level 14 with about 4.77 XP at once and no announcements. Raising the multiplier to 2 at 250 total gives requirements of 100 and 200, so the mastery drops back to level 2 with 150 XP, where today it would stay at level 3.

Existing callers keep working. The runtime's Configure, Reset, AddExperience sequence still ends in the same state: the Configure step now costs one extra walk, and Reset then zeroes everything before the replay. A freshly made mastery that is configured still sits at level 1 with no XP, because its total is 0. RatioCapped is untouched, so its capped use elsewhere is unaffected. The bar that glides XP resets on any level change already, so a lowered level is handled there. The class summary, which says events fire only for announced XP, needs a mention that setting a total announces in the same way and that reconfiguring never does.

Tests should pin several things. Setting a total must match Reset plus AddExperience for the same settings, including CurrentExperience to the last digit, for Linear and Fibonacci, where the before term matters. A total past the top must trim to the top level's cumulative requirement with zero progress. Announced totals must fire one OnLevelUp per level gained and one OnMaxLevel. Reconfiguring at 250 XP with MaxLevel 2 must leave level 2, total 100 and progress 0, with no events fired.

@@ -33,6 +33,33 @@
                 r = next;
             }
             return Math.Min(r, cap);
+        }
+
+        // The level a total of XP reaches from level 1, and what is left over toward the next one.
+        // Walks the curve once, level by level, with the same requirements RatioCapped gives with no
+        // cap, instead of rebuilding the curve for every level crossed. Stops at maxLevel.
+        public static int LevelFor(double total, double baseXp, int maxLevel, LevelingDifficulty formula,
+            double multiplier, double customGrowth, double customExponent, out double remainder)
+        {
+            int level = 1;
+            remainder = total;
+            double before = 1d;
+            double r = 1d;
+            while (level < maxLevel)
+            {
+                double required = baseXp * Math.Min(r, double.MaxValue);
+                // Written as in AddExperience, so a NaN requirement stops the walk there too.
+                if (!(remainder >= required)) break;
+                remainder -= required;
+                if (r < double.MaxValue)
+                {
+                    double next = Next(r, before, level, formula, multiplier - 1d, customGrowth, customExponent);
+                    before = r;
+                    r = next;
+                }
+                level++;
+            }
+            return level;
         }
 
         // Requirement of level k + 1 from that of level k (prev) and k - 1 (before); g is the
@@ -57,7 +84,8 @@
         }
     }
 
-    /// <summary>Mastery levels fed by research XP; the events fire only for announced XP.</summary>
+    /// <summary>Mastery levels fed by research XP; the events fire only for announced XP or totals.
+    /// Reconfiguring keeps the total earned and works the level out again, without events.</summary>
     public sealed class ResearchMastery
     {
         private int _baseXp = 100;
@@ -86,6 +114,8 @@
             _multiplier = levelUpMultiplier;
             _growth = customGrowth;
             _exponent = customExponent;
+            // Earned XP carries over: level and progress follow the new settings at once.
+            Restore(TotalExperience);
         }
 
         public void Reset()
@@ -93,6 +123,37 @@
             CurrentLevel = 1;
             TotalExperience = 0d;
             CurrentExperience = 0d;
+        }
+
+        // Sets the mastery to what the total reaches from level 1, as Reset then AddExperience would.
+        // Announced, each level above the previous one fires, then max level if newly reached.
+        public void SetTotalExperience(double total, bool announce)
+        {
+            int previous = CurrentLevel;
+            bool wasMax = IsMaxLevel;
+            Restore(total);
+            if (!announce) return;
+            if (OnLevelUp != null)
+                for (int level = previous + 1; level <= CurrentLevel; level++) OnLevelUp(level);
+            if (!wasMax && IsMaxLevel && OnMaxLevel != null) OnMaxLevel();
+        }
+
+        // Level and progress for a total under the current settings, with no events.
+        private void Restore(double total)
+        {
+            Reset();
+            if (total <= 0d || IsMaxLevel) return;
+            double remainder;
+            CurrentLevel = LevelCurve.LevelFor(total, _baseXp, MaxLevel, _formula, _multiplier, _growth, _exponent,
+                out remainder);
+            TotalExperience = total;
+            CurrentExperience = remainder;
+            if (IsMaxLevel)
+            {
+                // XP past the top level is ignored, as in AddExperience.
+                TotalExperience -= CurrentExperience;
+                CurrentExperience = 0d;
+            }
         }
 
         public void AddExperience(double xp, bool announce)
